In the profile list, a row's main text takes its colour from the item's MainTextColorOverride only when the row is bound. If the item changes that value while its row is on screen, the text changes but the colour stays stale until the row is bound again. The override is also not optional: an item whose value is null or empty makes the bind fail. The colour should follow the item like the rest of the row, and an item without an override should show the colour the layout gives the text. Malformed colour strings should keep failing on bind.

The row holder treats one piece of its content differently from the others. The main text's Text and Visibility are set up through the binding set in the constructor, so they follow the view model whenever it announces a change. The colour is applied by Bind, which reads MainTextColorOverride once and calls SetTextColor. The adapter calls Bind from OnBindViewHolder, directly after the base call, and that is the only moment the colour is looked at.

That produces a row that can disagree with itself. Suppose an item is bound with "#FF0000" and, while still on screen, moves to "#008000" along with a new MainText. Under the present lines the text binding carries the new words across, but the colour stays red until something binds that position again. With a colour binding in place, the same notification delivers "#008000" to the holder and the text turns green at once. This rests on the view model raising a change notification for MainTextColorOverride; it probably does so as for its other properties, but that has to be checked.

The second half of the need is in the name: an override suggests something an item may leave out. Today it may not. Bind passes the value straight to Color.ParseColor, and the comment above that call says null throws and that every item must supply a string. So an item with a null override breaks the bind, and one with an empty string does too, since there is no colour to parse in it. With the new lines, both mean that the layout's own text colour applies.

The two halves belong together. A binding set is applied while the holder is still being constructed, when there is most likely no item yet, and MvvmCross then probably pushes a default value, which for a string is null. A bound colour therefore has to give null a meaning. Falling back to the layout's colour is the natural one, and it happens to be exactly what an item without an override wants.

For the mechanism I want a string property on the holder, MainTextColor, as the binding target, with its setter doing the recolouring. The alternative the code suggests is a value converter, in the style of BooleanToVisibiltyValueConverter, bound to a colour property of the TextView. A converter only sees the string, though. It does not know what colour this particular TextView had after inflation, so it would need a hard-coded default that drifts from the layout. The holder owns the view and can remember its colours. Subscribing to PropertyChanged by hand is the other option, but it needs unsubscribing on every recycle, which the binding context already takes care of.

The layout's colours have to be captured before anything recolours the view, so I read TextColors right after FindViewById in the constructor, ahead of any binding. I keep the whole ColorStateList and not just the current colour, because the layout may define separate colours for states such as disabled, and a single int would flatten those. This is why Android.Content.Res comes in as an import. TextView has a SetTextColor overload for the list, so restoring is one call.

Recycling is the case most likely to go wrong. Take a holder that showed an item with "#FF0000" and is then given an item whose override is null. Today ParseColor throws there. If I merely skipped the call for null, the row would stay red from its previous item, which is worse because it looks plausible. The setter therefore actively puts the captured list back. A holder that loses its item altogether probably gets null through the binding as well and returns to the layout's colours, which is harmless.

It is tempting to delete Bind and the call to it once the colour is bound, but I keep both. When the same item is bound again, the DataContext does not change, so the bindings have no reason to read the source again. Today such a rebind does pick up a changed colour even if the item never notified. Keeping Bind, now assigning through the property, preserves that, and it also leaves a public method in place for any other caller. Its early return for a DataContext of another type stays as it is.

With both routes active, an ordinary bind would often set the same colour twice, so the setter returns early when the value equals the one already applied. The initial null matches a freshly inflated view, so that comparison is right from the start. I store the value only after SetTextColor has succeeded. With a malformed string such as "reddish", the binding route probably has its exception caught and logged by MvvmCross; because the string was not stored, Bind then tries it again and throws from OnBindViewHolder, as it does today. Storing first would hide the mistake behind the early return.

Callers need nothing new. The profile list view creates the adapter from a single binding context, and that constructor stays untouched. Several comments do become false: the file header says the colour is not bound, the field's summary says Bind does the recolouring, and the remark at ParseColor demands a string from every item. They have to change along with the behaviour.

A test should pin down four things on a holder with a known layout colour. A notified change from "#FF0000" to "#008000" recolours without a rebind. A holder reused from a red item for one with a null or empty override shows the layout's colour list again. A rebind of the same item picks up an unannounced change. A malformed string still throws from Bind, including when the binding has already tried it.

@@ -1,9 +1,12 @@
 /*
  * Supplies the recycler adapter and row holder for the profile list. The adapter gives each new
  * holder its own binding context and inflates the row into it. The holder builds all its bindings
- * once, in its constructor. On each bind, the base call supplies the current item, and Bind then
- * sets the main text colour by hand, because that colour is not bound.
+ * once, in its constructor, including the one for the main text colour. An item without a colour
+ * override gets the colours that the layout gives the main text. On each bind, the base call
+ * supplies the current item, and Bind then reads the colour again, in case the item changed it
+ * without a notification.
  */
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -36,7 +39,8 @@
         {
             // The base call assigns this position's item to the holder. Bind must run after it so
             // the colour comes from the current item and not from the item the recycled holder
-            // showed before.
+            // showed before. The colour is also bound, but the bindings need not read the item
+            // again when the same item is assigned twice, so Bind covers that case.
             base.OnBindViewHolder(holder, position);
             (holder as MyProfileListItemViewHolder)?.Bind();
         }
@@ -45,10 +49,22 @@
     public class MyProfileListItemViewHolder : MvxRecyclerViewHolder
     {
         /// <summary>
-        /// This view is kept in a field because Bind recolours it after construction, whereas the
-        /// other views are only reached through bindings.
+        /// This view is kept in a field because MainTextColor recolours it after construction,
+        /// whereas the other views are only reached through bindings.
         /// </summary>
         private readonly TextView _mainText;
+
+        /// <summary>
+        /// The colours that the layout gives the main text. The whole state list is kept, so that
+        /// any separate colours for states such as disabled come back with it.
+        /// </summary>
+        private readonly ColorStateList _layoutMainTextColors;
+
+        /// <summary>
+        /// The override that was applied last. Null or empty means that the main text has the
+        /// layout's colours, as it does right after inflation.
+        /// </summary>
+        private string _mainTextColor;
 
         public MyProfileListItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -74,12 +90,19 @@
                 .WithConversion<BooleanToVisibiltyValueConverter>();
             
             _mainText = itemView.FindViewById<TextView>(Resource.Id.mainText);
+            // Read before any binding can recolour the view.
+            _layoutMainTextColors = _mainText.TextColors;
             set.Bind(_mainText).For(t => t.Text).To(vm=>vm.MainText)
                 .OneWay();
             // The main text and the placeholder share IsPlaceholderVisible and differ only in the
             // converter parameter, so that parameter decides which of the two the flag shows.
             set.Bind(_mainText).For(t => t.Visibility).To(vm => vm.IsPlaceholderVisible)
                 .WithConversion<BooleanToVisibiltyValueConverter>(true);
+
+            // The target is the holder and not the view, because only the holder knows the layout's
+            // colours to return to when an item has no override.
+            set.Bind(this).For(t => t.MainTextColor).To(vm => vm.MainTextColorOverride)
+                .OneWay();
 
             var placeholder = itemView.FindViewById<TextView>(Resource.Id.placeholder);
             set.Bind(placeholder).For(t => t.Text).To(vm=>vm.Placeholder)
@@ -97,16 +120,40 @@
             set.Apply();
         }
 
+        /// <summary>
+        /// The colour override of the main text, a string such as "#RRGGBB". Null or empty means no
+        /// override and gives the main text the layout's colours.
+        /// </summary>
+        public string MainTextColor
+        {
+            get => _mainTextColor;
+            set
+            {
+                if (value == _mainTextColor) return;
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    // A recycled row must not keep the previous item's colour.
+                    _mainText.SetTextColor(_layoutMainTextColors);
+                }
+                else
+                {
+                    // Color.ParseColor throws on an unparsable string.
+                    _mainText.SetTextColor(Color.ParseColor(value));
+                }
+
+                // Stored last, so a string that failed to parse never counts as applied.
+                _mainTextColor = value;
+            }
+        }
+
         public void Bind()
         {
             // If DataContext is not a MyProfileItemViewModel, including when it is null, the
             // method returns and leaves the current colour.
             if (!(DataContext is MyProfileItemViewModel vm)) return;
 
-            // Color.ParseColor throws on a null or unparsable string, so every item must supply a
-            // colour string such as "#RRGGBB". The colour is set again on every bind, so a
-            // recycled row never keeps the previous item's colour.
-            _mainText.SetTextColor(Color.ParseColor(vm.MainTextColorOverride));
+            MainTextColor = vm.MainTextColorOverride;
         }
     }
 }
